CustomValidator carries more plumbing than its job needs. It keeps its own private delegate field and hand-written add/remove accessors for CustomValidate, which a plain event already provides. OnCustomValidate has two separate "return true" exits for what is one outcome. In EvaluateIsValid, the local that holds the control's text is called `empty`, which misleads anyone reading the blank-text rule. I want this path reduced to the simplest form that behaves exactly as it does today. Subscribing and unsubscribing must keep working, and results must not change for any input, with or without handlers.

Today the validator stores subscribers in a private `_onCustomValidate` field. The public `CustomValidate` event forwards `add` and `remove` to it by hand. The accessors do nothing beyond the plain `+=` and `-=` that the compiler generates for a field-like event. No other member touches the field except `OnCustomValidate`, which tests it for null and invokes it. That is a second name for the same thing and a block of boilerplate that anyone reading the class has to check before trusting it.

`OnCustomValidate` builds a `CustomValidateEventArgs` with `IsValid` set to true. If handlers exist it raises the event and returns `args.IsValid`. Otherwise it returns a literal `true`. The two exits give the same answer when there are no handlers, because `args.IsValid` is still the true it was built with. The literal duplicates a fact the args object already carries, and a reader has to confirm the two agree.

In `EvaluateIsValid` the local `empty` starts as `string.Empty` but then takes whatever `GetControlValidationValue` returns, which is the real text. The test `empty.Trim().Length == 0` then reads like a tautology. The condition also computes the null and blank check first and only then looks at `ValidateEmptyText`, so the cheap flag is consulted last.

My plan is to collapse the event to a field-like `public event CustomValidateEventHandler CustomValidate;` and drop the private field. I considered keeping the field and just trimming the accessors, but without custom accessors the field adds nothing, and a field-like event is the usual form. Callers attach with `+=` lambdas, such as the one that sets `e.IsValid = e.Value != "Tokyo"`, and these compile against either form. The old field was private, so no subclass could have read it. Inside the class, `this.CustomValidate` names the backing delegate. I copy it into a local before the null test so a concurrent unsubscribe cannot null it between the check and the call.

`OnCustomValidate` then creates the args, raises the event if the local is non-null, and always returns `args.IsValid`. The comment about the last handler deciding stays true. I reword its second sentence so it says the no-handler case passes because `IsValid` keeps its starting true. The comment on `_isValid` in the args class says `OnCustomValidate` passes true, and that still holds.

In `EvaluateIsValid` I rename `empty` to `value` and put `!this.ValidateEmptyText` first in the condition. With `&&` the order does not change the result: the early `return true` happens only when the flag is off and the value is null or blank. The reorder just skips the `Trim` when the flag is on. The null case is still guarded, because `value.Trim()` runs only after `value == null` is false. Its comment about handlers receiving null under `ValidateEmptyText` stays accurate. An empty `ControlToValidate` still skips the lookup and passes `string.Empty` to the event.

Here are some examples. Text "Tokyo" with the handler above now produces args with `IsValid` true, the handler sets it to false, and false is returned. After the change the same happens. Text "Osaka" with no handler attached used to hit the literal `return true`. Now it returns `args.IsValid`, which is true. Text "  " with `ValidateEmptyText` false returned true early before and still does. With the flag true, both versions pass "  " to the handler. The only difference is that the new condition does not bother trimming.

A test should pin down three things. With no subscriber a non-blank value is valid. Removing a handler with `-=` makes the validator pass again. With `ValidateEmptyText` set and a null value, the handler still runs and its verdict decides. The existing assertions on `IsValid` for the Tokyo handler should hold unchanged.

@@ -59,7 +59,6 @@
 		#region - Field -
 
 		private bool _validateEmptyText;
-		private CustomValidateEventHandler _onCustomValidate;
 
 		#endregion
 
@@ -86,11 +85,7 @@
 		/// <summary>
 		/// カスタム検証ルーチンを実行するイベントを表します。
 		/// </summary>
-		public event CustomValidateEventHandler CustomValidate
-		{
-			add { _onCustomValidate += value; }
-			remove { _onCustomValidate -= value; }
-		}
+		public event CustomValidateEventHandler CustomValidate;
 		
 		#endregion
 		#region - Constructor -
@@ -106,33 +101,33 @@
 		protected virtual bool OnCustomValidate(string value)
 		{
 			// All handlers share one args object, so the last handler to write IsValid decides.
-			// With no handler, the value passes.
+			// With no handler, IsValid keeps the true it starts with and the value passes.
 			CustomValidateEventArgs args = new CustomValidateEventArgs(value, true);
-			if ( _onCustomValidate != null )
+			CustomValidateEventHandler handler = this.CustomValidate;
+			if ( handler != null )
 			{
-				_onCustomValidate(this, args);
-				return args.IsValid;
+				handler(this, args);
 			}
-			return true;
+			return args.IsValid;
 		}
 
 		protected override bool EvaluateIsValid()
 		{
 			// If ControlToValidate is empty, the event still runs with an empty string.
-			string empty = string.Empty;
+			string value = string.Empty;
 			string controlToValidate = this.ControlToValidate;
 			if ( controlToValidate.Length > 0 )
 			{
-				empty = this.GetControlValidationValue(controlToValidate);
+				value = this.GetControlValidationValue(controlToValidate);
 				// A null value (control or property not found) or blank text passes without
 				// raising the event, unless ValidateEmptyText is true. With ValidateEmptyText, the
 				// handler can receive null.
-				if ( (( empty == null ) || ( empty.Trim().Length == 0 )) && !this.ValidateEmptyText )
+				if ( !this.ValidateEmptyText && (( value == null ) || ( value.Trim().Length == 0 )) )
 				{
 					return true;
 				}
 			}
-			return this.OnCustomValidate(empty);
+			return this.OnCustomValidate(value);
 		}
 		
 		#endregion
